A stop request does not reliably end a job. If a pause arrives after the stop, ExecutionController closes the pause gate again, and a worker that reaches WaitIfPaused blocks although it has already been told to stop. A second stop does not free it; only a resume does.

Make a stop final. Once a controller is stopped, no pause or resume may change that, IsPaused must report false, and WaitIfPaused must return at once. This must also hold when several threads use one controller. Pausing, resuming and the three-second reread of the state file should otherwise keep working as they do.

The controller keeps its condition in two independent objects. The cancellation source says whether a stop was requested, and the ManualResetEventSlim says whether the worker may run. IsPaused looks only at the event and IsStopRequested looks only at the source, so nothing prevents both from being true at once. A controller that is both stopped and paused makes no sense for a job, yet the present lines can reach that condition easily.

Stop cancels and then sets the event, but only inside the check that cancellation has not happened yet. Pause resets the event unconditionally. If Pause runs after Stop, the gate is closed on a cancelled controller. Any later call to Stop finds the source already cancelled and skips the whole block, including the line whose comment says it keeps a thread from being stuck. From then on, only Resume can open the gate.

Take a concrete sequence: Stop, then Pause, then WaitIfPaused, with the state file reading Stopped. Today IsPaused is true, so the worker waits three seconds, times out and rereads the file. The Stopped status leads to Stop, which does nothing because the token is already cancelled. The loop sees IsPaused as true again and repeats for as long as the file says Stopped. With the new lines, Pause has no effect after Stop, IsPaused is false, and WaitIfPaused returns without waiting.

This order of events does not need a strange caller. The retry helper checks the state and then waits before it looks at ShouldStop, so a Paused status written after a stop can hold it while the job is winding down. One controller is probably also shared between workers. In that case one thread can read Paused just before another thread reads Stopped, and the late Pause then closes the gate behind the stop.

The smallest repair would be to have Pause return early when the token is cancelled, and to move the event's Set call out of the check in Stop. The second half does help, because a repeated stop would then open the gate. The early return in Pause, however, is a check followed by an action with no lock around them, so a stop can still slip in between and leave the gate closed until somebody stops the job again. I prefer to make the contradictory condition impossible to store.

So I keep one field, _state, which is Active, Paused or Stopped, and guard it with _stateLock. Every transition goes through MoveTo, which refuses to leave Stopped and ignores a move to the state it is already in. Stop, Pause and Resume each become a request to MoveTo. Reusing JobExecutionStateEnum avoids a second set of names for the same three conditions. The event goes away, because the lock can also serve as the thing waiters block on, through Monitor.Wait and Monitor.PulseAll.

The order inside Stop matters. A worker released from a pause has to find the token cancelled, otherwise it could start another piece of work. I therefore cancel first and move to Stopped afterwards, as the present code cancels before it opens the gate. If a Pause lands between those two steps, it is simply overwritten by Stopped. Cancel also runs callbacks registered on the token, so I keep it outside the lock; a callback that waits on another thread that uses the controller must not find the lock held.

Those callbacks can also throw, and today an exception from Cancel skips the Set call and leaves a paused worker waiting. Putting the move to Stopped in a finally block releases the worker in that case, while the exception still reaches whoever called Stop. I can drop the check on IsCancellationRequested, because calling Cancel a second time does nothing, and MoveTo already ignores a repeated Stopped.

WaitIfPaused keeps its loop and its three-second limit. Inside the lock it tests the state before waiting, since a Resume may have arrived after the loop condition was evaluated and its pulse would otherwise be missed. Monitor.Wait gives up the lock while it blocks, so Resume and Stop can get in. The file is reread outside the lock, so slow file access in one worker does not hold up the others.

One small difference follows from testing the state after waking. If Resume is followed immediately by Pause, a waiting worker may wake to find the job paused again. Today a signalled wait leaves the loop regardless; now the worker rereads the file and stays held if the job is still paused. That fits what a pause is meant to do. The ordinary cases keep their results: a new controller runs, Pause makes IsPaused true, and Resume makes it false.

Tests should pin down the order that fails today: after Stop and then Pause, IsPaused is false, the token is cancelled, and WaitIfPaused returns promptly on a background thread with a time limit. The same check belongs with Stopped and then Paused read from the state file. A further test should block a worker in WaitIfPaused, call Stop from another thread, and assert that the worker comes out with ShouldStop true. A last one should register a throwing callback on Token and verify that a paused worker is still released.

@@ -3,7 +3,7 @@
  * file. CheckExecutionState reads that file and maps its status onto an in-memory pause gate and a
  * cancellation source. Worker code calls WaitIfPaused at safe points and checks ShouldStop or
  * Token. While paused, the file is reread every three seconds, so a later Active or Stopped status
- * releases the worker.
+ * releases the worker. A stop is final: no later status pauses or resumes the job.
  */
 using System.Threading;
 using System;
@@ -27,13 +27,17 @@
         private readonly JsonWriter<JobExecutionStateModel> _executionStateReader;
         public CancellationToken Token => _cts.Token;
         public bool IsStopRequested => _cts.IsCancellationRequested;
-        public bool IsPaused => !_pauseEvent.IsSet;
+        public bool IsPaused
+        {
+            get { lock (_stateLock) { return _state == JobExecutionStateEnum.Paused; } }
+        }
 
         /// <summary>
-        /// Set means running and Reset means paused. It starts set, so a new controller runs until
-        /// Pause is called or a Paused status is read.
+        /// Active, Paused or Stopped; guarded by _stateLock and changed only in MoveTo. It starts
+        /// Active, so a new controller runs until Pause is called or a Paused status is read.
         /// </summary>
-        private readonly ManualResetEventSlim _pauseEvent = new ManualResetEventSlim(initialState: true);
+        private JobExecutionStateEnum _state = JobExecutionStateEnum.Active;
+        private readonly object _stateLock = new object();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         public ExecutionController(string stateFilePath, string jobId)
@@ -62,38 +66,60 @@
 
         public void Stop()
         {
-            // Cancellation is one-way: after a stop, a later Active status reopens the gate, but
-            // ShouldStop stays true.
-            if (!_cts.IsCancellationRequested)
+            // Cancel first, so that a released worker always sees ShouldStop as true. Cancel runs
+            // the token callbacks, so it is called outside the lock.
+            try
             {
                 _cts.Cancel();
-                _pauseEvent.Set(); // Ensure thread isn't stuck in Wait()
+            }
+            finally
+            {
+                MoveTo(JobExecutionStateEnum.Stopped); // Ensure thread isn't stuck in WaitIfPaused
             }
         }
 
         public void Pause()
         {
-            _pauseEvent.Reset(); // Blocks future `Wait()` calls
+            MoveTo(JobExecutionStateEnum.Paused); // Blocks future `WaitIfPaused()` calls unless stopped
         }
 
         public void Resume()
         {
-            _pauseEvent.Set(); // Releases waiting threads
+            MoveTo(JobExecutionStateEnum.Active); // Releases waiting threads
+        }
+
+        private void MoveTo(JobExecutionStateEnum next)
+        {
+            lock (_stateLock)
+            {
+                // Stopped is final, whatever is requested or read afterwards.
+                if (_state == JobExecutionStateEnum.Stopped || _state == next)
+                {
+                    return;
+                }
+                _state = next;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         public void WaitIfPaused()
         {
             while (IsPaused)
             {
-                // Wait for up to 3 seconds
-                bool signaled = _pauseEvent.Wait(TimeSpan.FromSeconds(3));
-                if (signaled)
+                lock (_stateLock)
                 {
-                    break;
+                    // Wait for up to 3 seconds; the lock is given up while waiting
+                    if (_state == JobExecutionStateEnum.Paused)
+                    {
+                        Monitor.Wait(_stateLock, TimeSpan.FromSeconds(3));
+                    }
+                    if (_state != JobExecutionStateEnum.Paused)
+                    {
+                        break;
+                    }
                 }
-                // On timeout the file is reread. An Active status written meanwhile calls Resume,
-                // so the next IsPaused check ends the loop. A Stopped status also sets the gate,
-                // which ends the wait too.
+                // Still paused, so the file is reread outside the lock. An Active or Stopped status
+                // written meanwhile ends the pause, so the next IsPaused check ends the loop.
                 CheckExecutionState();
             }
         }
